When someone looks up a payment by number, the text answers never say which number they refer to. "Платіж успішно проведено" and "Платіж в обробці або не існує" read the same for every input, so a mistyped digit goes unnoticed. Repeating the check gives an identical sentence, with no hint that this is a second answer.

Both messages should name the payment number that was actually looked up. If the same number comes back with nothing twice in a row, the message should also give the time of the previous check.

The callback ends in one of two fixed sentences when it does not go on to the receipt. A payment with an empty Receipt gives "Платіж успішно проведено", and a response without a Payment, or no response at all, gives "Платіж в обробці або не існує". Neither sentence carries anything from the lookup itself. The second one is already ambiguous, because it covers both a payment still being processed and a number that does not exist, and a mistyped number is one obvious way to end up there.

Someone who means 1002003 and types 1002030 sees "Платіж в обробці або не існує" under the present lines. They can reasonably take it as "still in progress" and wait for a payment they never asked about. With the number in the text they see "Платіж № 1002030 в обробці або не існує", and the slip is there to be spotted. The success message has the same gap with a worse consequence: a wrong number that happens to belong to another payment without a receipt reads as a confirmation of one's own.

The number I print has to be the number I sent. Today PayId.Value is read inside longTermFunc, when the wrapper gets round to running it, probably away from the UI thread. If the callback read PayId again to build the text, the two reads could differ, because PayId is a public settable property. So I take the value once at the start of Execute, into a local payId, and use it for the request and for both messages. The header comment says NextCommand stays disabled until PayId has a value, so reading it there is as safe as reading it in the request, and it happens earlier.

Repetition is the other half. "Pending or missing" invites the person to try again, and today the second answer is word for word the first. They cannot tell whether the terminal asked again or merely showed the old text. Giving the time of the previous check settles that, and also shows how long they have been waiting. For that I need two pieces of state: _lastMissedPayId, nullable so that "no miss yet" has a natural value, and _lastMissedAt.

I considered keeping a dictionary of every missed number with its time. That would let a person alternate between two numbers and still see the earlier times, but it keeps a growing list for a case that hardly matters. What matters is the immediate retry, so I remember only the most recent miss. Checking a different number that is also missing replaces it, and finding any payment clears it. "Previous check" then always means the check just before this one, which is what the wording promises.

I also considered a bindable property that the page would show next to the input. That needs markup changes and a decision about when the text disappears. The message box is already the place where the answer is given, and ShowTextMessageBox takes the text as a plain string, so the extra words fit there without touching anything else. I keep the second argument, 15, in both calls.

A worked case for the retry: number 1002003 is checked at 14:05 and again at 14:12, with no payment either time. The present lines give "Платіж в обробці або не існує" on both occasions. The new lines give "Платіж № 1002003 в обробці або не існує" first, and then "Платіж № 1002003 в обробці або не існує. Попередня перевірка о 14:05 дала той самий результат". A third check at 14:20 mentions 14:12, because the time is replaced on every miss. Had the first check found a payment without receipt text, the answer would be "Платіж № 1002003 успішно проведено".

A null response deserves a thought. The existing condition sends it to the same sentence as a response without a Payment, and I leave that as it is. It therefore counts as a miss for the retry text too. I think that is right, since the text claims only that the previous check had the same result, and the person did see the same answer. Separating a failed call from an absent payment would be a different task.

The order inside the message builder matters. It must compare with the remembered number and format the remembered time before overwriting either, otherwise every miss would look like a repeat and quote its own time. Comparing a long? with a long is false when the former is null, so the first miss needs no separate check. Hours and minutes are enough for a person at a screen; two quick tries within one minute will show the current minute, which is still true.

The state lives in the view model instance, so the repeat wording depends on the person returning to the same page object after closing the message. That is probably how it works, but it should be checked, as a fresh instance would simply show the first-time text with the number. The longer sentence should also be looked at on the real message box, which probably wraps text but was fed shorter strings until now.

Tests should pin down the exact texts for a found payment without a receipt, a first miss, and a second miss of the same number. They should also cover a miss of another number in between, and a found payment in between, both of which must bring back the short wording. One more should change PayId after Execute starts and confirm that the request and the message both keep the original number. The receipt route passes through the same clearing line but shows neither message, so it needs only a check that it clears the remembered miss.

@@ -3,8 +3,11 @@
  * disabled until PayId has a value. Execute then requests the payment status through the
  * loading-window wrapper. The callback picks one of three results: a pending-or-missing message, a
  * plain success message when there is no receipt, or the payment summary page for printing the
- * receipt.
+ * receipt. Both messages name the number that was looked up. When the same number comes back with
+ * no payment twice in a row, the pending-or-missing message also gives the time of the previous
+ * check.
  */
+using System;
 using System.Collections.Generic;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Commands;
@@ -21,6 +24,11 @@
     public class PaymentStatusEnterPageViewModel : PersonalAreaBaseViewModel
     {
         private long? _payId;
+
+        // The number and time of the latest check, if that check brought no payment. The number is
+        // null before the first miss and after any check that found a payment.
+        private long? _lastMissedPayId;
+        private DateTime _lastMissedAt;
 
         public RelayCommand NextCommand { get; set; }
 
@@ -39,6 +47,10 @@
 
         private void Execute(object obj)
         {
+            // Read once, so the request and the message shown afterwards always refer to the same
+            // number, even if PayId changes while the request is running.
+            long payId = PayId.Value;
+
             WrapToLoadingWindow(
                 longTermFunc: () =>
                 {
@@ -46,7 +58,7 @@
                         ApiClient.PaymentStatus(
                             new PaymentIdRequest
                             {
-                                PaymentId = PayId.Value
+                                PaymentId = payId
                             });
                 }, completeCallback: response =>
                 {
@@ -54,11 +66,16 @@
                     // falls through to the pending-or-missing message at the end.
                     if (response?.Data.Payment != null)
                     {
+                        // A payment was found, so the next miss has no earlier miss right before it
+                        // to be compared with.
+                        _lastMissedPayId = null;
+
                         // A payment without receipt text has nothing to print, so only the success
                         // message is shown.
                         if (string.IsNullOrEmpty(response.Data.Payment.Receipt))
                         {
-                            UIDispatcher.ShowTextMessageBox("Платіж успішно проведено", 15);
+                            UIDispatcher.ShowTextMessageBox(
+                                string.Format("Платіж № {0} успішно проведено", payId), 15);
                             return;
                         }
 
@@ -78,8 +95,31 @@
                         return;
                     }
 
-                    UIDispatcher.ShowTextMessageBox("Платіж в обробці або не існує", 15);
+                    UIDispatcher.ShowTextMessageBox(BuildMissedMessage(payId), 15);
                 });
+        }
+
+        /// <summary>
+        /// Builds the pending-or-missing message for the number and remembers this check, so that
+        /// an immediate repeat can mention it.
+        /// </summary>
+        private string BuildMissedMessage(long payId)
+        {
+            string message = string.Format("Платіж № {0} в обробці або не існує", payId);
+
+            // The remembered values are read here, before they are replaced below. Only the same
+            // number checked twice in a row counts as a repeat.
+            if (_lastMissedPayId == payId)
+            {
+                message += string.Format(
+                    ". Попередня перевірка о {0:HH:mm} дала той самий результат",
+                    _lastMissedAt);
+            }
+
+            _lastMissedPayId = payId;
+            _lastMissedAt = DateTime.Now;
+
+            return message;
         }
 
 
